The Start-button pause handling in UpdateInput has two copies of the same two loops. The offline and network-session branches each have their own "put the pause menu in the first free slot" loop and their own "remove PAUSED if it is on top" loop. A change to either rule, such as which menu item gets selected or how the top of the stack is found, has to be made twice and can drift between modes. Each branch should share one pause-push and one pause-resume routine. Sounds, music, flags and stack behaviour must stay exactly as they are in both modes.

When Start goes from released to pressed on either pad, UpdateInput branches on whether networkSession is null. Offline, if the game is running and not paused, it plays menuASound, pauses the music, clears gameOn, sets paused, and then walks activeMenuArray for the first null slot. There it places the pause menu, marks menuItems[0] as selected and sets current to 0. The network branch does the same walk after setting paused, but it leaves the music and gameOn alone. Both copies of the walk stop by assigning activeMenuArray.Length to the loop variable.

Resuming has the same doubling. Offline, when not gameOn and paused, a loop looks for an entry that is non-null, is the top occupied slot (either i + 1 equals the length or the next slot is null), and has the Title "PAUSED". When it finds one it plays menuBSound, nulls the slot, resumes the music, sets gameOn and clears paused. The network copy uses the identical condition, sound and slot clearing, but only clears paused. The long three-part condition is repeated word for word in both places. The inline comment on both copies says "bottom of the stack", although the condition actually checks for the top entry.

The problem is the duplication. The modes differ only in what happens around the stack operation: music and gameOn before the push, music and gameOn after the pop. The stack operation itself is the same. Today someone who changes the rule for locating the top menu, or how the pause menu is primed, has to find both copies and keep them the same by hand. The early exit through i = activeMenuArray.Length also makes each loop read as if it might keep running.

I will move the shared work into two private methods next to UpdateInput. pushPauseMenu holds the first-free-slot walk with its selection and current reset, and it exits with a return. popPauseMenu holds the top-of-stack PAUSED check, plays menuBSound, nulls the slot and returns true. If nothing qualifies it returns false. The method names follow the file's lower camel style for private helpers, as in getActiveMenu, searchForGame and resetContent.

The pop method returns a bool and does not take flags or a callback, because the callers still need to do different things after a successful removal. Offline needs backgroundMusic("resume"), gameOn = true and paused = false. The network branch needs only paused = false. Both run only when the menu was actually removed, which is the behaviour today: if no entry qualifies, neither branch touches music or flags. So each caller becomes an if on the result, with its own assignments inside. A boolean parameter for "offline" would push mode knowledge into the stack helper, and that is the coupling I want to get rid of.

I keep the order of side effects exactly as it is. menuBSound plays, then the slot is nulled, and only then does the offline caller resume music and set the flags, in the same order the loop body used. The pop helper deliberately does not touch paused. If it did, paused would change before backgroundMusic("resume") runs offline, and I would rather not rely on backgroundMusic ignoring paused. On the push side, both callers already play the sound and set their flags before the walk, so the walk can move out unchanged and the calls happen at the same point.

I also considered getActiveMenu(true) for the push, since other parts of the program push menus with activeMenuArray.SetValue(menu, getActiveMenu(true)). I am not using it. getActiveMenu indexes activeMenuArray[i + 1] with no bound check, so it behaves differently from the first-null walk when the array is full or nearly full. It also returns the slot after the first index whose successor is null, which is not always the first null slot. Switching would change where the pause menu lands in some layouts, and this is meant to be a pure refactor.

For edge cases, when every slot is occupied the push walk finds no null and places nothing. The offline caller has already cleared gameOn and set paused before calling, as it does today, so the result is the same. If the stack has a gap, for example PAUSED at index 1, null at 2 and another PAUSED at 3, the old loop removed index 1 and then forced the loop to end. The helper returns at index 1 as well, so the same single entry is removed.

Here is an example with four slots. Offline, during play, suppose slot 0 holds a menu and the rest are null. Start is pressed. The current lines play menuASound, pause the music, set gameOn false and paused true, and put the pause menu at index 1 with item 0 selected and current 0. The new lines do exactly this: the caller sets the flags and pushPauseMenu fills index 1. Start is pressed again. At i = 1 the next slot is null and the title is PAUSED, so both versions play menuBSound, null index 1, resume the music and set gameOn true and paused false.

A second example starts from the same paused state, but a menu reached from the pause menu now sits at index 2. Pressing Start in the current code checks i = 1 and fails because index 2 is not null. It checks i = 2 and fails because the title is not PAUSED. Nothing happens, and the game stays paused with both menus stacked. With the new lines popPauseMenu makes the same two checks, returns false, and the offline caller skips the music and flag changes, so again nothing happens. The network branch behaves the same with paused in place of the offline flags.

The remaining comments need care. The comment before the offline resume, which says Start only resumes when PAUSED is the top entry and does nothing if a menu sits above it, is still true. I leave it in place. The network comment saying resume only clears paused and removes the menu with music untouched is also still true. I correct the misleading "bottom of the stack" wording when the condition moves into popPauseMenu and describe it as the top entry, meaning the last slot or one followed by an empty slot. The "find the next open spot" comment moves with the walk into pushPauseMenu.

Nothing outside this file should be affected. The helpers are new private members. UpdateInput keeps its name and signature, and the game update loop calls it alongside HandleLobbyInput. HandleLobbyInput and getActiveMenu are untouched, so the other menu code that pops and pushes through getActiveMenu keeps behaving as it does. The pause field, soundHandeler and backgroundMusic are used exactly as before.

A test should pin down four things. First, pressing Start offline during play places the pause menu in the first null slot with item 0 selected and current 0, and leaves gameOn false and paused true. Second, pressing Start again with PAUSED on top removes it and restores gameOn true and paused false. Third, with another menu above PAUSED, Start changes neither the stack nor the flags. Fourth, in a session the same push and pop happen, while only paused changes and gameOn keeps whatever value it had.

One more check belongs in the test: the full-array case, where the pause menu cannot be placed and the flags are still set. That behaviour is odd, but it exists today and the refactor has to keep it rather than fix it quietly.

@@ -140,35 +140,18 @@
                         backgroundMusic("pause");
                         gameOn = false;
                         paused = true;
-                        //find the next open spot in the array to place the pause menu
-                        for (int i = 0; i < activeMenuArray.Length; i++)
-                        {
-                            if (activeMenuArray[i] == null)
-                            {
-                                activeMenuArray.SetValue(pause, i);
-                                activeMenuArray[i].menuItems[0].selected = true;
-                                activeMenuArray[i].current = 0;
-                                i = activeMenuArray.Length;
-                            }
-                        }
+                        pushPauseMenu();
                     }
                     else if (!gameOn && paused)
                     {
                         // Start only resumes play when PAUSED is the top entry (the next slot is
                         // null, or it is the last slot). If a menu opened from the pause menu sits
                         // above it, Start does nothing.
-                        for (int i = 0; i < activeMenuArray.Length; i++)
-                        {
-                            //if the pause menu is found at the bottom of the stack
-                            if (activeMenuArray[i] != null && (i + 1 == activeMenuArray.Length || activeMenuArray[i + 1] == null) && activeMenuArray[i].Title == "PAUSED")
-                            {
-                                soundHandeler("menuBSound");
-                                activeMenuArray.SetValue(null, i);
-                                backgroundMusic("resume");
-                                gameOn = true;
-                                paused = false;
-                                i = activeMenuArray.Length;
-                            }
+                        if (popPauseMenu())
+                        {
+                            backgroundMusic("resume");
+                            gameOn = true;
+                            paused = false;
                         }
                     }
                 }
@@ -176,35 +159,56 @@
                 {
                     soundHandeler("menuASound");
                     paused = true;
-                    //find the next open spot in the array to place the pause menu
-                    for (int i = 0; i < activeMenuArray.Length; i++)
-                    {
-                        if (activeMenuArray[i] == null)
-                        {
-                            activeMenuArray.SetValue(pause, i);
-                            activeMenuArray[i].menuItems[0].selected = true;
-                            activeMenuArray[i].current = 0;
-                            i = activeMenuArray.Length;
-                        }
-                    }
+                    pushPauseMenu();
                 } 
                 else if (paused)
                 {
                     // The network resume only clears paused and removes the menu; the music is
                     // left unchanged.
-                    for (int i = 0; i < activeMenuArray.Length; i++)
-                    {
-                        //if the pause menu is found at the bottom of the stack
-                        if (activeMenuArray[i] != null && (i + 1 == activeMenuArray.Length || activeMenuArray[i + 1] == null) && activeMenuArray[i].Title == "PAUSED")
-                        {
-                            soundHandeler("menuBSound");
-                            activeMenuArray.SetValue(null, i);
-                            paused = false;
-                            i = activeMenuArray.Length;
-                        }
-                    }
-                }
-            }
+                    if (popPauseMenu())
+                    {
+                        paused = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the pause menu in the first empty slot of activeMenuArray with its first item
+        /// selected. If every slot is taken, nothing is placed.
+        /// </summary>
+        private void pushPauseMenu()
+        {
+            //find the next open spot in the array to place the pause menu
+            for (int i = 0; i < activeMenuArray.Length; i++)
+            {
+                if (activeMenuArray[i] == null)
+                {
+                    activeMenuArray.SetValue(pause, i);
+                    activeMenuArray[i].menuItems[0].selected = true;
+                    activeMenuArray[i].current = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pause menu only when it is the top entry of activeMenuArray, playing the
+        /// back sound. Returns whether it was removed; the caller restores its own flags and music.
+        /// </summary>
+        private bool popPauseMenu()
+        {
+            for (int i = 0; i < activeMenuArray.Length; i++)
+            {
+                //the pause menu must be the top entry: the last slot, or followed by an empty one
+                if (activeMenuArray[i] != null && (i + 1 == activeMenuArray.Length || activeMenuArray[i + 1] == null) && activeMenuArray[i].Title == "PAUSED")
+                {
+                    soundHandeler("menuBSound");
+                    activeMenuArray.SetValue(null, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleLobbyInput()
